The material legend merges super elements purely by material name. If one material is used with different conductivities, for example once normally and once orthotropic with its own values, only the first set found is shown and the others are silently dropped, so the printed legend misstates the detail. Every distinct set of conductivities under a name should get its own legend entry, with entries of the same name kept together, and the height of a newly placed legend should allow for them. Details where each name has only one set of values must keep today's entries and order. Working out the height should not create any drawing resources.

The legend exists to tell a reader which conductivities the detail is calculated with, so I start from what decides an entry. In FindMaterials each super element that is not a hole and whose first material is an AECMaterial becomes a MaterialItem with a name, three conductivities and a brush, and ContainsMaterialItem then decides whether it is kept. That check compares only mi.Name with materialItem.Name, ignoring case. The conductivities have been worked out by then, but they play no part in the decision.

That matters because the three values do not depend on the name alone. An orthotropic element takes Lambda, LambdaY and LambdaZ from its own SuperProps, while any other element repeats material.ThermalConductivity on all three axes. Two elements can therefore share a material name and still carry different values. The first one wins, the second has its brush disposed, and nothing tells the user that a set of values has gone missing.

Take three elements in this order: isotropic "Wood" at 0.13, "Brick" at 0.5, and orthotropic "wood" with 0.13, 0.13 and 0.29. Today the third matches "Wood" by name and is dropped, so the result is Wood and Brick, and 0.29 appears nowhere. With the new rule the third element has the same name but a different third value, so it gets its own row. It goes directly behind the first one, giving Wood, wood, Brick.

The box height has to follow the same decision. With the text size of 0.05 and header size of 0.08 that the comment in the constructor uses, two entries give 0.10 plus a gap of 0.01 plus 0.16, so 0.27. Three entries give 0.33. If only the listing changed and the sizing kept counting names, the box would be one row too short in exactly the case I am fixing. Both therefore need to draw on a single decision about rows.

The present structure makes that sharing expensive. The constructor calls FindMaterials and uses nothing but list.Count, yet every element that becomes an item gets a brush on the way and every kept item gets a picture from CreateMaterialPicture. The constructor's list holds those brushes and pictures only to be counted, and the visible use of it never releases them. More rows per detail would only add to that. So I want the rows settled from plain values first, with drawing objects made afterwards and only for the caller that wants them.

I considered simply extending ContainsMaterialItem to compare conductivities on the two MaterialItem objects. That would need readable conductivity members on MaterialItem, and the only member this code reads there is Name, so I would be guessing at the rest. It would also keep the pattern of creating a brush in order to find out that it is not needed. A small private LegendRow holding the element, the name and the three values avoids both problems, and the orthotropic branch still lives in one place.

FindLegendRows then does the walk over GetSuperElements3D that FindMaterials does today, and the constructor counts its result. FindMaterials keeps its signature and its List of MaterialItem, and turns each row into an item with a brush and a picture. With one brush per returned item, the disposal branch for duplicates has no purpose left and goes away. The legend element also calls FindMaterials with a detail and takes the list, so that call compiles as before and receives the extra entries wherever values differ.

Comparing doubles needs some care. An orthotropic element whose values were meant to equal the material's could differ in the last digits after a conversion, and two rows that look the same would be worse than one. I treat values as equal when they differ by no more than one part in a million of the larger one. So 0.13 against 0.13 merges, 0.13 against 0.29 does not, and two zeros merge because the difference of zero is not greater than zero.

The condition is written as "greater than means different", and that direction is deliberate. If a conductivity is not a number, the comparison is false and the rows merge by name, which is what happens today. The opposite form would give every such element a row of its own and flood the legend with entries that say nothing useful.

Order deserves a rule as well. Appending a variant at the end could put it many rows away from the first entry of that name, where a reader might take it for a mistake. AddLegendRow remembers the position behind the last row with the same name and inserts there. A name that has not been seen goes to the end, so a detail in which each name has one set of values yields the same entries in the same order as now. Name comparison stays the case-insensitive string.Compare, and each row shows the spelling of the element that opened it.

One limit remains by choice. Two elements with the same name and the same conductivities but different fills still share a row, and the first one decides the fill, just as it does now. Splitting on fill would be a different request, since the figures are what would otherwise be wrong. Holes still never reach the row list, because the IsHole test around the block stays in place.

Failure handling in the constructor keeps its shape. An exception from the detail or its materials still leaves the list null, and Height then keeps its previous value, as does an empty detail through the Count check. The one difference is that a failure while making a brush or a picture can no longer disturb the sizing, since neither is made at that point.

Two things outside this code should be checked. I hold the conductivities as double, which is probably what the MaterialItem constructor takes, given that they are plain physical values. Legends already placed in a document probably keep the height they were created with, so one that gains a row may need its box adjusted by hand. I would not resize saved elements from here without being asked.

A test should pin down the three-element example, both for the order Wood, wood, Brick and for the third value of 0.29 on the second entry. It should also cover an orthotropic element whose three values equal the material's conductivity, which must still share the plain row, and "Brick" and "BRICK" with the same value, which must stay one entry. A detail with one set of values per name should give the same list as before. For the sizing, starting the tool on the example with the sizes above should give a height of 0.33.

@@ -1,11 +1,13 @@
 /*
  * Provides the one-point tool that places a material legend for the active psi detail. The
- * constructor clones the legend properties and sizes the legend height from the detail's distinct
- * materials. It then builds a temporary element only to get its outline and toggle offsets, which
+ * constructor clones the legend properties and sizes the legend height from the number of legend
+ * rows. It then builds a temporary element only to get its outline and toggle offsets, which
  * the cursor draws as the preview. When the base tool reports the point finished,
  * InsertMaterialLegend3D converts the point back to world coordinates and refuses a second legend
  * on the same view foil. Otherwise it inserts a new element with its own copy of the properties.
- * FindMaterials collects one entry per case-insensitive material name and skips holes.
+ * FindMaterials returns one entry per legend row and skips holes. Elements share a row when their
+ * material names match, ignoring case, and their three conductivities are equal. Rows with the
+ * same name stand together.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
         /// view's transformed coordinates.
         /// </summary>
         private Poly3 boxPoly;
+        /// <summary>
+        /// Largest relative difference at which two conductivities still count as equal.
+        /// </summary>
+        private const double LambdaTolerance = 1e-6;
         
         #region construction methods
 
@@ -49,13 +55,13 @@
 
             // Get material data
             PsiDetail3DElement psi = PsiTherm3D.GetActivePsiDetail3DElement();
-            // load materials to images
-            List<MaterialItem> list = null;
+            // find the legend rows; only their number is needed here, so no images are created
+            List<LegendRow> list = null;
             if( psi != null )
             {
                 try
                 {
-                    list = ToolMaterialLegend.FindMaterials( psi );
+                    list = ToolMaterialLegend.FindLegendRows( psi );
                 }
                 catch( System.Exception e )
                 {
@@ -69,10 +75,10 @@
             {
                 if( list.Count > 0 )
                 {
-                    // Stacks one row of TextSize per material with a gap of 20% of TextSize
+                    // Stacks the legend rows, each TextSize high, with a gap of 20% of TextSize
                     // between adjacent rows, plus two header sizes. With defaults 0.05 and 0.08
-                    // and three materials: 0.15 + 0.02 = 0.17, so Height becomes 0.33. With no
-                    // materials, or when the search fails, Height keeps its previous value.
+                    // and three rows: 0.15 + 0.02 = 0.17, so Height becomes 0.33. With no
+                    // rows, or when the search fails, Height keeps its previous value.
                     double height = ( L.TextSize * list.Count ) + ( L.TextSize * 0.2 * ( list.Count - 1 ) );
                     L.Height = height + L.ColumnHeaderSize*2;
                 }
@@ -222,15 +228,78 @@
         #region MaterialLegend - Methods
 
         /// <summary>
-        /// Retrieves list of materials used in detail.
+        /// One row of the legend: a material name with one set of conductivities, and the first
+        /// super element that uses them.
+        /// </summary>
+        private class LegendRow
+        {
+            public readonly ISuperElement3D Element;
+            public readonly string Name;
+            public readonly double[] Lambdas;
+
+            public LegendRow( ISuperElement3D element, AECMaterial material )
+            {
+                Element = element;
+                Name = material.Name;
+
+                // Orthotropic elements take their three conductivities from the element
+                // properties; other elements repeat the material's single conductivity on
+                // all three axes.
+                if( element.SuperProps.IsOrthotropic )
+                    Lambdas = new double[] { element.SuperProps.Lambda, element.SuperProps.LambdaY, element.SuperProps.LambdaZ };
+                else
+                    Lambdas = new double[] { material.ThermalConductivity, material.ThermalConductivity, material.ThermalConductivity };
+            }
+
+            public bool HasSameName( LegendRow other )
+            {
+                // Case-insensitive, so "Brick" and "BRICK" count as the same material.
+                return string.Compare( Name, other.Name, true ) == 0;
+            }
+
+            public bool HasSameLambdas( LegendRow other )
+            {
+                for( int i = 0; i < Lambdas.Length; i++ )
+                {
+                    // Values that are not a number never count as different.
+                    double largest = System.Math.Max( System.Math.Abs( Lambdas[i] ), System.Math.Abs( other.Lambdas[i] ) );
+                    if( System.Math.Abs( Lambdas[i] - other.Lambdas[i] ) > LambdaTolerance * largest )
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves list of materials used in detail, one item per name and set of conductivities.
         /// </summary>
         /// <returns>List of MaterialItem objects containing material information</returns>
         public static List<MaterialItem> FindMaterials( PsiDetail3DElement psiDet )
         {            
-                // Exceptions from the detail or material data are not caught here; the tool's
-                // constructor logs them and leaves the legend height unchanged.
-                List<ISuperElement3D> list = psiDet.GetSuperElements3D();
-                List<MaterialItem> materialList = new List<MaterialItem>();
+            // The rows are settled first, so brushes and pictures are created only for items that
+            // are returned.
+            List<MaterialItem> materialList = new List<MaterialItem>();
+            foreach( LegendRow row in FindLegendRows( psiDet ) )
+            {
+                var brush = row.Element.SuperProps.FillProps.CreateBrush();
+                MaterialItem item = new MaterialItem( row.Name, row.Lambdas[0], row.Lambdas[1], row.Lambdas[2], brush );
+                item.PictureMaterial = item.CreateMaterialPicture();
+                materialList.Add( item );
+            }
+
+            return materialList;
+        }
+
+        /// <summary>
+        /// Decides which rows the legend of the detail has, without creating drawing resources.
+        /// </summary>
+        private static List<LegendRow> FindLegendRows( PsiDetail3DElement psiDet )
+        {
+            // Exceptions from the detail or material data are not caught here; the tool's
+            // constructor logs them and leaves the legend height unchanged.
+            List<ISuperElement3D> list = psiDet.GetSuperElements3D();
+            List<LegendRow> rows = new List<LegendRow>();
 
             foreach( ISuperElement3D superElement in list )
             {
@@ -241,71 +310,36 @@
                 {
                     if( !superElement.SuperProps.IsHole )
                     {
-                        MaterialItem item = null;
-                        var brush = superElement.SuperProps.FillProps.CreateBrush();
-                        // Orthotropic elements take their three conductivities from the element
-                        // properties; other elements repeat the material's single conductivity on
-                        // all three axes.
-                        if( superElement.SuperProps.IsOrthotropic )
-                        {
-                            item = new MaterialItem( material.Name,
-                                                     superElement.SuperProps.Lambda,
-                                                     superElement.SuperProps.LambdaY,
-                                                     superElement.SuperProps.LambdaZ,
-                                                     brush );
-                        }
-                        else
-                        {
-                            item = new MaterialItem( material.Name,
-                                                     material.ThermalConductivity,
-                                                     material.ThermalConductivity,
-                                                     material.ThermalConductivity,
-                                                     brush );
-                        }
-
-                        // add only materials with unique names
-                        if( !ContainsMaterialItem( materialList, item ) )
-                        {
-                            // The first element with a given name decides the conductivities and
-                            // fill shown, and only kept items get a picture.
-                            item.PictureMaterial = item.CreateMaterialPicture();
-
-
-                            materialList.Add( item );
-                        }
-                        else if( brush != null )
-                        {
-                            // A duplicate's brush is not held by any item, so it is released here.
-                            brush.Dispose();
-                        }
+                        // The first element with a given name and set of conductivities decides
+                        // the fill shown.
+                        AddLegendRow( rows, new LegendRow( superElement, material ) );
                     }
                     
                 }
             }
-                return materialList;
+            return rows;
            
         }
 
         /// <summary>
-        /// Checks if a list materials contains the given material item.
-        /// </summary>
-        /// <param name="materialList"></param>
-        /// <param name="materialItem"></param>
-        /// <returns></returns>
-        private static bool ContainsMaterialItem( List<MaterialItem> materialList, MaterialItem materialItem )
-        {
-            // Linear scan using a case-insensitive current-culture comparison, so "Brick" and
-            // "BRICK" count as the same material; across FindMaterials this makes the collection
-            // quadratic in the number of kept items.
-            bool b = false;
-            foreach( MaterialItem mi in materialList )
-                if( string.Compare( mi.Name, materialItem.Name, true ) == 0 )
-                {
-                    b = true;
-                    break;
-                }
-
-            return b;
+        /// Adds the row unless an equal one is already listed. A row that differs from the listed
+        /// rows of its name only in the conductivities goes directly behind them.
+        /// </summary>
+        private static void AddLegendRow( List<LegendRow> rows, LegendRow row )
+        {
+            int insertAt = rows.Count;
+            for( int i = 0; i < rows.Count; i++ )
+            {
+                if( !rows[i].HasSameName( row ) )
+                    continue;
+
+                if( rows[i].HasSameLambdas( row ) )
+                    return;
+
+                insertAt = i + 1;
+            }
+
+            rows.Insert( insertAt, row );
         }
 
         #endregion
